Looking up a player's event summary and previewing or applying a player repair send query keys that come from the C# parameter names, so an innocent rename silently changes what the server receives. The preview and the repair also each build the same request on their own, so one can drift from the other and a preview could stop describing what the repair applies. Make the keys independent of parameter names, and make preview and repair certain to send the same request apart from their path. Requests, exceptions and public signatures must stay as they are today.

GetPlayerEventSummary, GetPlayerRepairChangesPreview and RepairPlayer all fill a dictionary and turn it into a query string. For playerId, leagueId, seasonId, currentPlayerId and newPlayerId the dictionary key is a nameof expression on the method's own parameter. For dateFrom, dateTo and source the key is a string literal. One service contract is therefore written in two styles, and the existing comment already admits that renaming one of those parameters changes the key the server receives.

That coupling is the first problem. A parameter name is a local choice that a refactoring tool changes in a second, and the compiler has no reason to object. If someone renames currentPlayerId to fromPlayerId in RepairPlayer, a call with "p1" sends fromPlayerId=p1 where it sends currentPlayerId=p1 today. The server probably rejects that or ignores the value, and nothing on the client side points to the rename as the cause.

The second problem is duplication between preview and repair. Both methods create a path, add the same two ids, append the query and post the serialized game ids. The bodies match apart from the path segment, "player/repairpreview" or "player/repair", and some blank lines and a comment. A preview is only worth something if it describes the same change that the repair then applies. With two copies, a later adjustment to one method alone would break that relation, and the code would still compile.

I will give each query key a private constant holding the exact text that goes out now: "playerId", "dateFrom", "dateTo", "source", "leagueId", "seasonId", "currentPlayerId" and "newPlayerId". Replacing nameof with literals in place would also break the coupling, but currentPlayerId and newPlayerId would then still be typed in more than one method. Named constants at the top of the class put the whole query vocabulary in one spot, where it can be compared with the server's route. The constants stay private, because no caller needs them.

For the two repair calls I will move the request into one private method, PostRepairRequest, which takes the path segment, the two ids, the game ids and the cancellation token. Each public method becomes a single call that supplies its own segment. I considered sharing only the query construction, but that would leave the body serialization and the post duplicated, and the game ids matter to the preview just as much as the player ids do. A boolean switch between preview and repair is also possible, but passing the segment is plainer and keeps each path visible in the method it belongs to.

GetPlayerEventSummary does not go through the shared method. It issues a Get with a different response type and has optional filters, so forcing it into the same helper would need parameters that serve only one side. It takes its keys from the constants and otherwise keeps its flow. The date format string also appears twice there, once for each end of the range, so I will make it a constant as well. The two dates form one range, and they should not be able to end up in different formats.

An example shows that the repair request does not change. For RepairPlayer with "p1", "p2" and the games g1 and g2, the present lines put currentPlayerId=p1 and newPlayerId=p2 in the query and post ["g1","g2"] to the "player/repair" path. The new lines give the same two entries in the same order, the same body and the same path. The preview with those arguments differs only in using "player/repairpreview", as it does today.

The summary behaves the same way. A dateFrom of 5 March 2024 at 14:07:09.500 becomes 2024-03-05T14:07:09 under the present format, and it still does, because the constant holds the same pattern and CultureInfo.InvariantCulture is still passed. The source value still goes out by enum member name. A leagueId that is null, empty or whitespace-only is still left out, since those conditions are untouched.

Null ids need some care. Today ToString on a null currentPlayerId throws NullReferenceException before any request is sent, and it does so directly from the call, because the methods are not async. I will keep the ToString calls and leave PostRepairRequest non-async too, so a caller still gets the exception at the call itself and not through a faulted task. Null gameIds still serialize to the literal null, and an empty collection still becomes [].

The comments have to move with the code. The one about nameof would become false, so it shrinks to the part about null ids, and the remark about renaming is replaced by a note beside the constants. The explanation of the date format goes to its constant, and the one about the JSON array goes to the shared method. The public signatures are unchanged, and the program registers this class as the implementation of IPlayerDataRepairCommands, so that registration keeps working as it is.

A test should use a fake IWebApiClient and a simple IUriBuilder that record what they receive. It should pin the literal key strings for all three calls, because those are now the deliberate contract. It should also run preview and repair with identical arguments and assert that the query pairs and the body are equal while the path segments differ. A summary call with a blank leagueId and a filled seasonId would cover the optional keys, and a null newPlayerId should still throw without any recorded post.

@@ -3,7 +3,8 @@
  * player's event summary, preview a change from one player id to another across given games, and
  * apply that change. It extends ReadWriteCommands<BaseballPlayerRepairStats> and overrides its
  * UrlPath. The preview and repair calls send requests of the same shape to different paths, with
- * the two player ids in the query string and the game ids as a JSON body.
+ * the two player ids in the query string and the game ids as a JSON body. PostRepairRequest builds
+ * both, so they differ only in the path.
  */
 #region
 
@@ -25,6 +26,21 @@
 {
     public class PlayerDataRepairCommands : ReadWriteCommands<BaseballPlayerRepairStats>, IPlayerDataRepairCommands
     {
+        // Query keys as the server receives them. They are spelled out here so that they do not
+        // depend on the names of the C# parameters.
+        private const string PlayerIdKey = "playerId";
+        private const string DateFromKey = "dateFrom";
+        private const string DateToKey = "dateTo";
+        private const string SourceKey = "source";
+        private const string LeagueIdKey = "leagueId";
+        private const string SeasonIdKey = "seasonId";
+        private const string CurrentPlayerIdKey = "currentPlayerId";
+        private const string NewPlayerIdKey = "newPlayerId";
+
+        // 24-hour format with whole seconds and no zone or offset, so milliseconds and DateTimeKind
+        // are dropped.
+        private const string QueryDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
@@ -45,23 +61,19 @@
             var path = uriBuilder.Create(UrlPath, "player/summary");
             
             var query = new Dictionary<string, string>();
-            // nameof ties each query key to its parameter name, so renaming playerId, leagueId,
-            // seasonId, currentPlayerId or newPlayerId also changes the key the server receives;
-            // calling ToString on a null id throws NullReferenceException before any request is
+            // Calling ToString on a null id throws NullReferenceException before any request is
             // sent.
-            query[nameof(playerId)] = playerId.ToString();
-            // Dates use an invariant 24-hour format with whole seconds and no zone or offset, so
-            // milliseconds and DateTimeKind are dropped.
-            query["dateFrom"] = dateFrom.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            query["dateTo"] = dateTo.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            query[PlayerIdKey] = playerId.ToString();
+            query[DateFromKey] = dateFrom.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            query[DateToKey] = dateTo.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
             // Source goes out here by enum member name, not by number.
-            query["source"] = source.ToString();
+            query[SourceKey] = source.ToString();
             // Optional filters are omitted when null, empty or whitespace-only rather than sent
             // blank.
             if (!string.IsNullOrWhiteSpace(leagueId))
-                query[nameof(leagueId)] = leagueId.ToString();
+                query[LeagueIdKey] = leagueId.ToString();
             if (!string.IsNullOrWhiteSpace(seasonId))
-                query[nameof(seasonId)] = seasonId.ToString();
+                query[SeasonIdKey] = seasonId.ToString();
 
             if (query.Count > 0)
                 path = uriBuilder.AppendQueryParameters(path, query.ToArray());
@@ -72,30 +84,31 @@
         public Task<Response<BaseballPlayerRepairStats>> GetPlayerRepairChangesPreview(string currentPlayerId, string newPlayerId,
             ICollection<string> gameIds, CancellationToken cancellationToken = default)
         {
-            var path = uriBuilder.Create(UrlPath, "player/repairpreview");
+            return PostRepairRequest("player/repairpreview", currentPlayerId, newPlayerId, gameIds, cancellationToken);
+        }
 
+        public Task<Response<BaseballPlayerRepairStats>> RepairPlayer(string currentPlayerId, string newPlayerId,
+            ICollection<string> gameIds, CancellationToken cancellationToken = default)
+        {
+            return PostRepairRequest("player/repair", currentPlayerId, newPlayerId, gameIds, cancellationToken);
+        }
+
+        // Preview and repair both go through here, so that a preview always describes the same change
+        // that the repair applies. Only actionPath differs between them.
+        private Task<Response<BaseballPlayerRepairStats>> PostRepairRequest(string actionPath, string currentPlayerId,
+            string newPlayerId, ICollection<string> gameIds, CancellationToken cancellationToken)
+        {
+            var path = uriBuilder.Create(UrlPath, actionPath);
+
+            // As in GetPlayerEventSummary, a null id throws before any request is sent.
             var query = new Dictionary<string, string>();
-            query[nameof(currentPlayerId)] = currentPlayerId.ToString();
-            query[nameof(newPlayerId)] = newPlayerId.ToString();
-
+            query[CurrentPlayerIdKey] = currentPlayerId.ToString();
+            query[NewPlayerIdKey] = newPlayerId.ToString();
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
             // Newtonsoft serializes the game ids into a JSON array: g1 and g2 become ["g1","g2"],
             // an empty collection becomes [], and null becomes the literal null.
             return webApiClient.Post<Response<BaseballPlayerRepairStats>>(path, JsonConvert.SerializeObject(gameIds), cancellationToken);
         }
-
-        public Task<Response<BaseballPlayerRepairStats>> RepairPlayer(string currentPlayerId, string newPlayerId,
-            ICollection<string> gameIds, CancellationToken cancellationToken = default)
-        {
-            var path = uriBuilder.Create(UrlPath, "player/repair");
-
-            var query = new Dictionary<string, string>();
-            query[nameof(currentPlayerId)] = currentPlayerId.ToString();
-            query[nameof(newPlayerId)] = newPlayerId.ToString();
-            path = uriBuilder.AppendQueryParameters(path, query.ToArray());
-
-            return webApiClient.Post<Response<BaseballPlayerRepairStats>>(path, JsonConvert.SerializeObject(gameIds), cancellationToken);
-        }
     }
 }
